Setting MessagePart.ContentType to a value with parameters, such as "text/plain; charset=utf-8", stores a run-together string that is no real media type. ContentType should hold just the media type in that case, so the part is described correctly; values without parameters should stay as they are.

The ContentType setter hands the whole value to FilterContentTypeCharacters, which works one character at a time and has no notion of where the media type ends. Its own comment records the result: the semicolon, space and equals sign drop out, but the letters of the parameter survive and fuse with the subtype. So "text/plain; charset=utf-8" is stored as "text/plaincharsetutf-8". That form of header value is perfectly ordinary, and a caller copying one from elsewhere gets a wrong type without any error.

I want the parameters gone before the filter runs, because afterwards the semicolon that marks the boundary no longer exists. Letting the filter keep semicolons, spaces and equals signs would preserve the charset, but it would also send characters that the filter deliberately strips, and whatever receives the message probably does not expect them. Throwing from the setter would be harsh on callers who pass a legitimate header value. The cost of my choice is that the charset is discarded; today it survives only as garbage inside the subtype, so nothing usable is lost.

With the new step, "text/plain; charset=utf-8" is cut at index 10 and stored as "text/plain". "image/jpeg" has no semicolon, so IndexOf gives -1 and the value reaches the filter untouched, exactly as now. Cutting at the first semicolon also copes with several parameters, and with a semicolon inside a quoted parameter value, since that can only come later. A value that starts with a semicolon, such as "; charset=utf-8", becomes an empty string instead of "charsetutf-8", which is fair because it names no type at all.

The filter's comment uses the charset case as its example, so it needs a different one; stray spaces around the slash show the same behaviour. A test should pin down the charset value, a value with two parameters, a bare trailing semicolon, and a plain "image/jpeg" that reads back unchanged.

@@ -38,7 +38,7 @@
 			}
 			set
 			{
-				m_ContentType = FilterContentTypeCharacters (value);
+				m_ContentType = FilterContentTypeCharacters (RemoveContentTypeParameters (value));
 			}
 		}
 
@@ -136,8 +136,24 @@
 		}
 
 		/// <summary>
+		/// Cuts a content type at its first semicolon, so that parameters do not run into the
+		/// media type: "text/plain; charset=utf-8" becomes "text/plain".
+		/// </summary>
+		private string RemoveContentTypeParameters(string ContentType)
+		{
+			int iParametersStart = ContentType.IndexOf (';');
+
+			if (iParametersStart < 0)
+			{
+				return ContentType;
+			}
+
+			return ContentType.Substring (0, iParametersStart);
+		}
+
+		/// <summary>
 		/// Like the filename filter but keeps dot, hyphen and slash instead of underscore:
-		/// "text/plain; charset=utf-8" becomes "text/plaincharsetutf-8".
+		/// "text / plain" becomes "text/plain". Parameters are expected to be removed already.
 		/// </summary>
 		private string FilterContentTypeCharacters(string ContentType)
 		{
